Changing a SecureShort by an amount is awkward today. The class is a reference type with no in-place arithmetic, so a caller has to read the value, add to it, cast the int result back to short and assign it. That assignment builds a whole new instance, so anything else still holding the old object keeps the old value. The cast also wraps silently, so a counter just below the top of the short range can turn into a large negative number. Callers need a way to add to or subtract from the value held by an existing instance. They also need to choose whether a result outside the short range wraps or stops at the nearest limit.

The class keeps its short as several short parts whose sum is the value. The header comment says the getter checks the token before summing and the setter spreads the magnitude over random parts and then refreshes the token. The only routes from a plain short back into the type are the Value setter, the SecureShort(short) constructor and the implicit conversion, and the conversion is simply `new SecureShort(value)`. Because SecureShort is a class, a caller who writes `x = (short)(x + 5)` gets a fresh object. That object has a new random part count and a new hashSeed, and it does not affect any other field or collection that held the previous instance. Compound assignment does not help either. `x += 5` adds in int, and there is no implicit conversion from int to SecureShort, so the caller must cast by hand.

That hand cast is the second problem. Adding two shorts in C# yields an int, and `(short)` on an int in the default unchecked context keeps only the low 16 bits. For game values such as counters or stock, wrapping is almost never what anyone wants. A value sitting at 32000 that gains 1000 becomes 33000 as an int and then -32536 as a short.

I want two instance methods, Add and Subtract. Each reads the current value through Value, so the token check the getter already performs still runs first. Each works out the result in int, narrows it to short and writes it back through Value, so the usual spreading and token refresh happen on the same object. Because the parts array and hashSeed stay where they are, every holder of the reference sees the new value. Each method returns the resulting short so callers do not have to read the value a second time.

For the range question I add an optional `clamp` parameter that defaults to false. Without it the methods behave exactly like the cast a caller writes today, which keeps them a drop-in replacement for `x = (short)(x + d)`. With it the result stops at short.MinValue or short.MaxValue. I considered making the methods throw on overflow with `checked`, but the class has no existing exception path for callers to expect. Saturation is also the behaviour a game counter usually needs. A separate pair of clamped methods would double the surface for one boolean difference, so one parameter is simpler.

The narrowing lives in a small private static helper beside distributeNumber. Add and Subtract then share one definition of wrap versus clamp instead of repeating the comparisons. The helper takes the int sum and returns `(short)value` unless clamping is requested and the value lies outside the range.

Worked values: with 32000 held, `Add(1000)` computes 33000 and stores -32536, the same as today's manual cast. `Add(1000, true)` stores 32767. With 0 held, `Subtract(short.MinValue)` computes 0 - (-32768) = 32768. That wraps to -32768 without clamping and becomes 32767 with it. With -100 held, `Subtract(50)` gives -150 either way, because nothing leaves the range.

Nothing existing changes. The Value getter and setter, the constructors, both implicit operators, GetHashCode, Equals and setTest keep their lines. The binary and text converters still build instances through `new SecureShort(short)`. The constructor and stored format are untouched, so saved data is read and written the same way. The header comment gains a sentence describing the in-place arithmetic and the clamp choice, so it keeps describing the class accurately.

A test should construct an instance and keep a second reference to it. It should call Add and check that both references report the new value. It should check that the value at 32000 plus 1000 gives -32536 by default and 32767 with clamp. Subtracting short.MinValue from 0 should give -32768 by default and 32767 with clamp, and a value near short.MinValue minus a positive delta with clamp should stop at -32768. One more case should call setTest first and confirm that Add still goes through the getter's token check instead of silently working from the tampered parts.

@@ -2,7 +2,9 @@
  * Holds a short as five to seven short parts whose sum is the value, the same way SecureInt does.
  * The setter spreads the magnitude into random parts plus a remainder and then refreshes the
  * token. The getter checks the token before summing. Arithmetic on the parts runs in int and is
- * cast back to short.
+ * cast back to short. Add and Subtract change the value of an existing instance in place, so every
+ * holder of the reference sees the result; by default an out-of-range result wraps like a short
+ * cast, and with clamp it stops at short.MinValue or short.MaxValue.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +90,29 @@
         {
             return new SecureShort(value);
         }
+
+        /// <summary>
+        /// Adds delta to the value held by this instance and spreads the result over the existing
+        /// parts. The current value is read through Value, so the token is checked first. With
+        /// clamp set, a result outside the short range stops at short.MinValue or short.MaxValue
+        /// instead of wrapping around.
+        /// </summary>
+        public short Add(short delta, bool clamp = false)
+        {
+            short result = narrow(Value + delta, clamp);
+            Value = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts delta from the value held by this instance, the same way Add does.
+        /// </summary>
+        public short Subtract(short delta, bool clamp = false)
+        {
+            short result = narrow(Value - delta, clamp);
+            Value = result;
+            return result;
+        }
         
         public SecureShort()
         {
@@ -156,6 +181,18 @@
         {
             //  #debug
             numbers[index] = value;
+        }
+
+        // int 결과를 short 로 줄인다. clamp 이면 범위 끝에서 멈춘다.
+        private static short narrow(int value, bool clamp)
+        {
+            if (clamp)
+            {
+                if (value > short.MaxValue) return short.MaxValue;
+                if (value < short.MinValue) return short.MinValue;
+            }
+
+            return (short)value;
         }
 
         // 주어진 수를 분배한다.
